The atlas box always has the same fixed size around the AC origin, whatever the size of the patient's brain. Grid labels and millimetre values are therefore not proportioned to the brain being viewed. Let callers optionally supply the brain's six outermost points (front, back, top, bottom, right, left) and have the box, labels and millimetre values follow them. Any side left unset keeps today's distance. A point on the wrong side, or a back point not behind PC, must be refused when the planes are built, leaving the previous planes intact. Positions on or beyond a box face must get the outermost label.

CreatePlanes places the six boundary planes at literal distances from the origin: 68 to the right and left, 70 in front, 104 behind, 74 above and 44 below. Nothing a caller provides influences those numbers. The five picked points fix where the frame sits and how it is turned, but never how large it is.

That matters because every lookup is written as a share of a span. GetGridX divides the distance from the mid-sagittal plane by that distance plus the distance to the side boundary, and the header says that each method scales a point's share of the span to the matching boundary plane. With a fixed box the share is just a distance over a constant, except in the rows behind VAC, where the distance of PC also enters, so the proportional arithmetic never adapts to the outer size of a patient's brain. What is missing is a measured boundary, not a new formula.

I want callers to be able to hand over the outermost point of the brain on each side, in the same way they hand over the other picked points. The workflow code already assigns picked vectors such as ACPoint and PCPoint, so six more Vector3 properties fit its habits. The alternative is six plain distances, but then each caller would have to work out the origin and the three frame directions, which CreatePlanes already has as locals.

All six are optional. An unset point is default(Vector3), and in that case the distance falls back to today's literal. A workflow that only picks the five existing points therefore gets the same six planes as now. The cost is that an outermost point picked exactly at (0,0,0) counts as unset; I accept that and say so on the fields, since a separate flag per point would be heavy for such a rare coordinate.

Turning a point into a distance needs only what the class already uses: a plane through the origin with the outward direction as its normal, and Plane.DotCoordinate on the picked point. The directions are normalized, so the result is a length along that axis. Any sideways offset of the pick drops out, which is right, because the foremost point of a brain rarely lies on the AC–PC line. One small helper can serve all six sides, differing only in direction, lower limit and default.

A picked point can be wrong. If the left point is actually on the right, its outward distance is negative and the left plane would land on the far side of the origin. I could swap a reversed left and right pair, but left and right are only known once the mid-sagittal normal exists, and a quiet swap inside CreatePlanes would change what the caller stored. Throwing InvalidOperationException, the exception type this method uses for missing points, is clearer. A distance of exactly zero is refused too, because that side would have no span at all.

The posterior side needs a stricter limit. GetGridY measures the last rows between VPC and the posterior boundary, so that span is the posterior distance minus the distance of PC. If the back point lies level with PC or in front of it, the span becomes zero or negative and the share means nothing. The lower limit for that side is therefore the distance of PC behind the origin. I apply it only to a picked point, so the default of 104 is never rejected and existing input cannot start failing here.

Refusing a point raises a question of order. At present CreatePlanes assigns _plnMidSagittal first and then calls GetOrigin, which depends on that field. If a boundary check threw after that assignment, the object would hold a new mid-sagittal plane beside old boundary planes. So I build that plane in a local, project AC onto it directly, compute all six distances, and only then write the fields. A refused point then leaves the planes and the box from the last successful call as they were, although the picked point itself stays stored until the caller replaces it.

Take X with a left point 60 from the mid-sagittal plane and a position 30 to the left. Today the boundary is at 68, so dot is 30 and dotLeft is 38; the share is about 0.44, and times 4 that truncates to index 1, or "b". With the measured boundary dotLeft is 30, the share is 0.5, and the index becomes 2. The position is halfway out and moves to the third of the four letters, as it should.

The measured boundary also makes an existing edge case ordinary. When a position lies exactly on the left boundary, dotLeft is 0, the share is 1 and the index is 4, which is past the end of four letters, so the lookup throws. With a fixed box that takes an unlucky position. Once the box passes through the picked point, asking for the label of that very point lands there, give or take float rounding. Shipping the feature without handling this would make its most natural input fail.

So each side limits its result to the outermost cell. X keeps the index at 3 or below on both sides, the posterior rows keep their part at 3 or below before 7 is added, and the anterior rows never go below 0. For Z the superior side never goes below 1 and the inferior side never above 12. Today a position 80 above the origin, with the superior plane at 74, gives a share of -6/74, which times 8 plus 1 truncates to "0"; it now reads "1". A position exactly 44 below reads "13" today and becomes "12".

This limit also covers positions well outside the box, which a caller could notice: X used to throw there and now returns "d". I considered limiting only positions within a tolerance of the face, but that means inventing a tolerance, and a refusal that depends on rounding is worse than a predictable outermost label. The drawing model already tests positions against BoundingBox.Planes itself, so it probably does its own inside check before showing labels. A position at the reference planes is unaffected: with dot at 0, the anterior share is still 1 and the index still 4, and the superior label still comes out as 9.

The millimetre side needs no edits of its own if the header holds, since those methods read the same plane fields and express a share of the span. With a measured side their results become atlas millimetres rather than patient millimetres, which is the point of proportioning. It still has to be checked that nobody treats those numbers as physical distances once measured points are in use. The box handed to the drawing model is built from the same six planes, so it follows the measured size as well.

A test should first pin that with only the five points set, the labels inside the box and the six plane positions match the present ones. Then it should set one side at a time and check that the opposite side does not move, including the case above where 30 out of 60 gives the third letter. Each picked point should get the outermost label when queried. Finally, a left point on the right side and a back point level with PC should both throw, and after either the labels should still come from the previous planes.

@@ -1,9 +1,10 @@
 /*
  * Builds a reference frame from five picked 3D points and converts any point into grid labels and
  * millimetre values in that frame. Callers first set the AC, PC and three mid-sagittal points
- * through the properties, whose setters keep each pair ordered. CreatePlanes then derives the
- * mid-sagittal plane, three cross planes and six boundary planes at fixed offsets, and collects
- * the boundary planes into BoundingBox. All GetGrid and mm methods read those plane fields, so
+ * through the properties, whose setters keep each pair ordered, and may add up to six outermost
+ * points of the brain. CreatePlanes then derives the mid-sagittal plane, three cross planes and
+ * six boundary planes, each level with its outermost point or at a default offset if none is set,
+ * and collects them into BoundingBox. All GetGrid and mm methods read those plane fields, so
  * CreatePlanes must run before them; each method picks a side of one reference plane and scales
  * the point's share of the span to the matching boundary plane.
  */
@@ -52,8 +53,19 @@
         Plane _plnVPC;
 
         /// <summary>
-        /// Each boundary plane sits at a fixed offset from the origin and is rebuilt on every
-        /// CreatePlanes call.
+        /// Optional outermost points of the brain. default(Vector3) marks one as unset, and its
+        /// boundary plane then keeps the default offset.
+        /// </summary>
+        Vector3 _ptAnterior;
+        Vector3 _ptPosterior;
+        Vector3 _ptSuperior;
+        Vector3 _ptInferior;
+        Vector3 _ptRight;
+        Vector3 _ptLeft;
+
+        /// <summary>
+        /// Each boundary plane sits level with its outermost point, or at a default offset from
+        /// the origin when that point is unset, and is rebuilt on every CreatePlanes call.
         /// </summary>
         BoxPlane _plnAnterior;
 
@@ -198,6 +210,96 @@
             {
                 // This point is stored as given; no ordering is applied to it.
                 _ptMidSagittalPosterior = value;
+            }
+        }
+
+        /// <summary>
+        /// Foremost point of the brain (optional)
+        /// </summary>
+        public Vector3 AnteriorPoint
+        {
+            get
+            {
+                return _ptAnterior;
+            }
+            set
+            {
+                _ptAnterior = value;
+            }
+        }
+
+        /// <summary>
+        /// Rearmost point of the brain (optional); it has to lie behind the PC point
+        /// </summary>
+        public Vector3 PosteriorPoint
+        {
+            get
+            {
+                return _ptPosterior;
+            }
+            set
+            {
+                _ptPosterior = value;
+            }
+        }
+
+        /// <summary>
+        /// Topmost point of the brain (optional)
+        /// </summary>
+        public Vector3 SuperiorPoint
+        {
+            get
+            {
+                return _ptSuperior;
+            }
+            set
+            {
+                _ptSuperior = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest point of the brain (optional)
+        /// </summary>
+        public Vector3 InferiorPoint
+        {
+            get
+            {
+                return _ptInferior;
+            }
+            set
+            {
+                _ptInferior = value;
+            }
+        }
+
+        /// <summary>
+        /// Outermost point on the right side of the brain (optional)
+        /// </summary>
+        public Vector3 RightPoint
+        {
+            get
+            {
+                return _ptRight;
+            }
+            set
+            {
+                _ptRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Outermost point on the left side of the brain (optional)
+        /// </summary>
+        public Vector3 LeftPoint
+        {
+            get
+            {
+                return _ptLeft;
+            }
+            set
+            {
+                _ptLeft = value;
             }
         }
 
@@ -240,27 +342,56 @@
             // plane.
             Vector3 dirACPC2NormalMSF = Vector3.Normalize(Vector3.Cross(dirNormalMSF, dirVAC2PCxNormalMSF));
 
-            _plnMidSagittal = new Plane(_ptMidSagittalSuperior, -dirNormalMSF);
-
-            // Must follow the _plnMidSagittal assignment, because GetOrigin projects onto that
-            // field.
-            Vector3 ptOrigin = GetOrigin();
+            // Kept in a local until every outermost point has passed its check, so a refused
+            // point leaves the planes of the last successful call in place.
+            Plane plnMidSagittal = new Plane(_ptMidSagittalSuperior, -dirNormalMSF);
+            Vector3 ptOrigin = Plane.ProjectVector(plnMidSagittal, _ptAC);
+
+            // The rows behind VPC need room, so a picked posterior point must lie past PC.
+            float distPC = Plane.DotCoordinate(new Plane(ptOrigin, dirACPC2NormalMSF), _ptPC);
+
+            float distRight = GetBoundaryDistance(ptOrigin, dirNormalMSF, _ptRight, 0.0f, 68.0f);
+            float distLeft = GetBoundaryDistance(ptOrigin, -dirNormalMSF, _ptLeft, 0.0f, 68.0f);
+            float distAnterior = GetBoundaryDistance(ptOrigin, -dirACPC2NormalMSF, _ptAnterior, 0.0f, 70.0f);
+            float distPosterior = GetBoundaryDistance(ptOrigin, dirACPC2NormalMSF, _ptPosterior, distPC, 104.0f);
+            float distSuperior = GetBoundaryDistance(ptOrigin, dirVAC2PCxNormalMSF, _ptSuperior, 0.0f, 74.0f);
+            float distInferior = GetBoundaryDistance(ptOrigin, -dirVAC2PCxNormalMSF, _ptInferior, 0.0f, 44.0f);
+
+            _plnMidSagittal = plnMidSagittal;
             _plnACPC = new Plane(ptOrigin, dirVAC2PCxNormalMSF);
             _plnVAC = new Plane(ptOrigin, dirACPC2NormalMSF);
             _plnVPC = new Plane(PCPoint, dirACPC2NormalMSF);
 
-            // Example offsets from the origin: right is +68 along the normal and left is −68;
-            // anterior is 70 toward AC and posterior is 104 toward PC; superior is 74 along the
-            // in-plane vertical and inferior is 44 against it.
-            _plnRight = new BoxPlane(new Plane(ptOrigin + 68.0f * dirNormalMSF, -dirNormalMSF));
-            _plnLeft = new BoxPlane(new Plane(ptOrigin - 68.0f * dirNormalMSF, dirNormalMSF));
-            _plnAnterior = new BoxPlane(new Plane(ptOrigin - 70.0f * dirACPC2NormalMSF, dirACPC2NormalMSF));
-            _plnPosterior = new BoxPlane(new Plane(ptOrigin + 104.0f * dirACPC2NormalMSF, -dirACPC2NormalMSF));
-            _plnSuperior = new BoxPlane(new Plane(ptOrigin + 74.0f * dirVAC2PCxNormalMSF, -dirVAC2PCxNormalMSF));
-            _plnInferior = new BoxPlane(new Plane(ptOrigin - 44.0f * dirVAC2PCxNormalMSF, dirVAC2PCxNormalMSF));
+            // Right lies along the normal and left against it; posterior lies toward PC and
+            // anterior toward AC; superior lies along the in-plane vertical and inferior against
+            // it. Every boundary normal points back into the box.
+            _plnRight = new BoxPlane(new Plane(ptOrigin + distRight * dirNormalMSF, -dirNormalMSF));
+            _plnLeft = new BoxPlane(new Plane(ptOrigin - distLeft * dirNormalMSF, dirNormalMSF));
+            _plnAnterior = new BoxPlane(new Plane(ptOrigin - distAnterior * dirACPC2NormalMSF, dirACPC2NormalMSF));
+            _plnPosterior = new BoxPlane(new Plane(ptOrigin + distPosterior * dirACPC2NormalMSF, -dirACPC2NormalMSF));
+            _plnSuperior = new BoxPlane(new Plane(ptOrigin + distSuperior * dirVAC2PCxNormalMSF, -dirVAC2PCxNormalMSF));
+            _plnInferior = new BoxPlane(new Plane(ptOrigin - distInferior * dirVAC2PCxNormalMSF, dirVAC2PCxNormalMSF));
 
             this.BoundingBox = new Box(new BoxPlane[]{
             _plnRight, _plnLeft, _plnAnterior, _plnPosterior, _plnSuperior, _plnInferior});
+        }
+
+        /// <summary>
+        /// Distance from the origin to a boundary plane, measured along its outward unit direction
+        /// </summary>
+        private static float GetBoundaryDistance(Vector3 ptOrigin, Vector3 dirOutward, Vector3 ptBoundary,
+            float minDistance, float defaultDistance)
+        {
+            if (ptBoundary == default(Vector3))
+                return defaultDistance;
+
+            float distance = Plane.DotCoordinate(new Plane(ptOrigin, dirOutward), ptBoundary);
+
+            // A point on the wrong side, or one that leaves no span, cannot bound the box.
+            if (distance <= minDistance)
+                throw new InvalidOperationException();
+
+            return distance;
         }
 
         /// <summary>
@@ -292,7 +423,8 @@
 
                 // With dot=17 and dotLeft=51, the ratio is 17/68=0.25, which times 4 gives index
                 // 1, or "b".
-                _strGridX = _gridXChar[(int)((dot / (dot + dotLeft)) * 4.0f)];
+                // On or beyond the boundary the ratio reaches 1, so the index stops at 3.
+                _strGridX = _gridXChar[Math.Min((int)((dot / (dot + dotLeft)) * 4.0f), 3)];
             }
             else
             {
@@ -300,7 +432,7 @@
 
                 // This branch mirrors the one above: the negated dot is paired with the right
                 // boundary, so both sides map onto the same four letters.
-                _strGridX = _gridXChar[(int)((-dot / (-dot + dotRight)) * 4.0f)];
+                _strGridX = _gridXChar[Math.Min((int)((-dot / (-dot + dotRight)) * 4.0f), 3)];
             }
 
             return _strGridX;
@@ -323,7 +455,8 @@
             {
                 float dotAnterior = Plane.DotCoordinate(_plnAnterior.WorldCrossPlane, v);
 
-                _strGridY = _gridYChar[(int)((dotAnterior / (-dot + dotAnterior)) * 4.0f)];
+                // Beyond the anterior boundary the ratio turns negative, so the index stops at 0.
+                _strGridY = _gridYChar[Math.Max((int)((dotAnterior / (-dot + dotAnterior)) * 4.0f), 0)];
             }
 
             // The value against VPC splits the region past VAC. When dot<=0, neither branch below
@@ -337,7 +470,7 @@
 
                 // Rows from index 7 onward cover points past VPC; for example, dot2=25 and
                 // dotPosterior=75 give 0.25×4=1, plus 7 is index 8, or "G".
-                _strGridY = _gridYChar[((int)((dot2 / (dot2 + dotPosterior)) * 4.0f) + 7)]; // 4 + 3
+                _strGridY = _gridYChar[(Math.Min((int)((dot2 / (dot2 + dotPosterior)) * 4.0f), 3) + 7)]; // 4 + 3
             }
             else if (dot > 0.0f)
             {
@@ -365,7 +498,8 @@
 
                 // Above the AC–PC plane the label counts 1 to 8 from the superior boundary down;
                 // for example, dot=37 and dotSuperior=37 give 0.5×8+1=5, or "5".
-                _strGridZ = ((int)((dotSuperior / (dot + dotSuperior)) * 8.0f + 1.0f)).ToString(); // 1
+                // On or beyond the superior boundary the label stays at 1.
+                _strGridZ = Math.Max((int)((dotSuperior / (dot + dotSuperior)) * 8.0f + 1.0f), 1).ToString(); // 1
             }
             else
             {
@@ -373,7 +507,8 @@
 
                 // Below the plane the labels continue from 9; for example, −dot=11 and
                 // dotInferior=33 give 0.25×4+9=10, or "10".
-                _strGridZ = ((int)((-dot / (-dot + dotInferior)) * 4.0f + 9.0f)).ToString(); // 9
+                // On or beyond the inferior boundary the label stays at 12.
+                _strGridZ = Math.Min((int)((-dot / (-dot + dotInferior)) * 4.0f + 9.0f), 12).ToString(); // 9
             }
 
             return _strGridZ;
